The main menu can end up with no visible panel if the player clicks quickly. Both transitions fade for 0.35 seconds, and the buttons stay clickable during the fade. If a second click lands in that window, the first transition still finishes afterwards and switches off the panel that should now be on screen. For example, closing Settings right after opening it, or opening a panel right after closing another, can leave the screen empty. Stray invisible panels can also stay active. Any sequence of clicks, however fast, should leave exactly one panel shown.

Opening a sub-panel sets currentPanel and starts StartCurrentPanel. That coroutine fades panelMain out, activates currentPanel, fades it in, waits 0.35 seconds and then switches panelMain off. BtnX does the reverse through StartMainPanel. StartMainPanel fades currentPanel out, activates panelMain, fades it in, waits the same 0.35 seconds and then switches off whatever currentPanel holds at that moment. Neither coroutine knows the other exists. CrossFadeAlpha only changes the rendered alpha, so buttons on a panel that is fading out still take clicks until the panel is deactivated.

That leaves two races. In the first, the player opens Settings at t=0 and presses X at t=0.2. StartMainPanel reactivates panelMain. At t=0.35 the pending StartCurrentPanel wakes up and switches panelMain off again. At t=0.55 StartMainPanel switches Settings off, and nothing is left on screen.

The second race runs the other way. The player presses X on the share panel at t=0 and then Settings at t=0.2. currentPanel becomes panelSettings. At t=0.35 StartMainPanel reads currentPanel after its wait and deactivates Settings, not Share. At t=0.55 StartCurrentPanel deactivates panelMain. The share panel stays active at alpha 0, so it is invisible but still catches clicks, and no usable panel remains.

The root cause is that a transition which has been overtaken still runs its deferred SetActive(false). My fix is to have each transition cancel the opposite one when it starts. Both coroutines are started by name, so StopCoroutine with the same string stops them. I put the stop at the top of each coroutine. That code runs synchronously inside StartCoroutine, before the first yield, so the cancellation takes effect before anything else happens. I deliberately do not stop a coroutine of the same name from inside itself, because that could cancel the one that is just starting. Two overlapping openings both end by switching panelMain off, which is harmless. Two presses of X both deactivate the same panel, which is also harmless.

Cancelling alone leaves one gap. When StartMainPanel is stopped partway through, the panel it was closing is still active at low alpha. The same happens when the player opens Share while Settings is still fading in. To cover this, StartCurrentPanel first switches off every sub-panel other than currentPanel. A small helper walks panelSettings, panelShare, panelMode and panelShop. In the example scene setup all four are assigned, so no extra checks are needed. If the player reopens the panel that was being closed, that panel is currentPanel and is left alone. The existing snap to alpha 0 followed by a fade to 1 then brings it back cleanly.

I also make StartMainPanel keep the panel it is closing in a local variable before it yields, and deactivate that panel rather than rereading currentPanel. With the mutual cancellation this is mostly belt and braces. Still, it states the intent plainly and removes the stale read that caused the second race.

I considered the alternatives. One is to disable the main panel's buttons for the duration of the fade. That would need a flag checked in every handler, and it would still leave StartMainPanel reading currentPanel late. Another is a single central routine that every handler calls. That would touch every handler without fixing more than cancellation already fixes.

With the change, the first example runs differently. X at t=0.2 stops StartCurrentPanel, panelMain stays on, and Settings is switched off at t=0.55. In the second example, Settings at t=0.2 stops StartMainPanel and hides Share immediately. panelMain goes off at t=0.55 and Settings is shown.

Some things stay as they are. BtnX still reads currentPanel.name before starting the fade, and so does the settings save and language reload. The header comment gains a sentence about interrupted transitions. The StartCurrentPanel summary is extended to say what it cancels and hides.

A play-mode test should click a sub-panel button, press X after 0.2 seconds, wait a second, and check that panelMain is active and every sub-panel is not. A second test should press X and then open a different panel 0.2 seconds later, and check that only that panel is active.

@@ -2,8 +2,9 @@
  * Runs the main menu: it picks a random backdrop, opens sub-panels with fades, edits settings, and
  * starts or resumes play. Each handler that opens a panel stores it in currentPanel and runs
  * StartCurrentPanel. BtnX later reads currentPanel to fade back with StartMainPanel, so a panel
- * must be opened first. Slider values and cgl are edited copies until BtnX saves them to
- * PlayerPrefs.
+ * must be opened first. A transition started while the other one is still fading cancels it, so a
+ * quick second click never leaves every panel switched off. Slider values and cgl are edited
+ * copies until BtnX saves them to PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,6 +147,18 @@
 		SetCGL();
 	}
 	
+	/// <summary>
+	/// Switches off every sub-panel except currentPanel, such as one left active at low alpha by a
+	/// fade that was cancelled halfway.
+	/// </summary>
+	void HideOtherPanels () {
+		GameObject[] panels = { panelSettings, panelShare, panelMode, panelShop };
+		foreach (GameObject p in panels)
+		{
+			if (p != currentPanel) p.SetActive(false);
+		}
+	}
+	
 	void SetCGL () {
 		if (cgl == 0) textCGL.GetComponent<Text>().text = "ENGLISH";
 		if (cgl == 1) textCGL.GetComponent<Text>().text = "РУССКИЙ";
@@ -165,7 +178,11 @@
 	}
 	
 	IEnumerator StartMainPanel () {
-		foreach (Graphic i in currentPanel.GetComponentsInChildren<Graphic>())
+		// An opening still in progress would switch panelMain off after this fade shows it again.
+		StopCoroutine("StartCurrentPanel");
+		// Remember the panel being closed; currentPanel may change before the wait is over.
+		GameObject closingPanel = currentPanel;
+		foreach (Graphic i in closingPanel.GetComponentsInChildren<Graphic>())
 		{
 			i.CrossFadeAlpha(0f, 0.35f, false);
 		}
@@ -176,14 +193,18 @@
 			i.CrossFadeAlpha(1f, 0.35f, false);
 		}
 		yield return new WaitForSeconds(0.35f);
-		currentPanel.SetActive(false);	
+		closingPanel.SetActive(false);
 	}
 	
 	/// <summary>
 	/// Mirror of StartMainPanel. Graphics left at alpha 0 by an earlier fade-out are snapped to 0
 	/// and faded to 1 over 0.35 seconds, and the hidden panel is deactivated only after that wait.
+	/// A fade back to the main panel still in progress is cancelled first, and any other sub-panel
+	/// it left active is switched off at once.
 	/// </summary>
 	IEnumerator StartCurrentPanel () {
+		StopCoroutine("StartMainPanel");
+		HideOtherPanels();
 		foreach (Graphic i in panelMain.GetComponentsInChildren<Graphic>())
 		{
 			i.CrossFadeAlpha(0f, 0.35f, false);
